The role user dialog puts every user of the system into one grid and offers no way to narrow it. Finding one person, or reviewing who is currently ticked, means scrolling the whole list, and a wrong tick is easily missed before saving. Let the administrator search by part of the user code or name, optionally limit the list to ticked users, clear both conditions at once, and see how many users are displayed out of the total. The search box should have the focus on opening. Narrowing is display only: saving must still submit every user.

The dialog lists all users as checkbox rows, and the ticked ones are the role's users. The designer code creates one grid and two buttons, and nothing else that helps with a long list. The grid is 600 by 380 pixels, so with a few hundred users only a small part of them is on screen at once.

Two jobs suffer from that. One is finding a known person to tick or untick, and the other is checking the current membership, because ticked rows can sit anywhere among the unticked ones. The second matters more than it looks, since the checked rows in the submitted list become the role's users. An overlooked tick is a real grant, and an accidental untick is a real removal.

I want a text box that matches part of the user code or the user name, a checkbox that limits the display to ticked users, a button that resets both, and a small count. All of them act on the rows the dialog already has, so there is no new request to the server and the existing ones keep their content.

The constraint that shapes the design is Save. It puts `dsUsers.GetXml()` into the request, and the server takes the checked rows of that list as the membership. If a search removed rows from `dsUsers`, or loaded only the matching ones, saving during a search would probably drop every ticked user who does not match. So the table has to stay complete whatever the display shows.

One way would be a row filter on a data view. The grid is bound to the table through `dsUsers`, so I would have to change that binding, and a live view has an awkward side effect: with only ticked users displayed, unticking someone would make the row vanish as soon as the edit is committed, before the administrator can reconsider. Setting `Hidden` on the grid rows avoids both. The binding stays as it is, the data is not touched, and a row keeps its place until the conditions are next applied.

The work goes into `ApplyFilter`. It first calls `UpdateData` on the grid, because a checkbox that was just clicked may still be an uncommitted edit, and limiting the list to ticked users should see the latest state. Then it walks the rows, sets `Hidden` on each from a match test, and counts the ones that remain. The walk sits between `BeginUpdate` and `EndUpdate`, so the grid does not repaint per row, and a `finally` makes sure painting resumes if something throws.

The match test is a plain substring search with `StringComparison.OrdinalIgnoreCase` on the text of the two cells. I prefer that to building a filter expression, where quotes, brackets and wildcards typed by the user would need escaping. The typed text is trimmed first, so a pasted code with a trailing space still matches. After trimming, blank input finds a match at position zero in every row, so an empty box shows everybody without a special case.

For the ticked state I compare with `true.Equals(...)` on the cell value. A null checkbox value then simply counts as not ticked, rather than failing on a cast. Both conditions combine: a row has to be ticked, if that is requested, and match the text as well.

Take three users: A01 ticked, A02 not ticked, and B01 ticked, with none of the names containing "a0". Today all three rows are displayed and there is nowhere to type. With the new code, typing "a0" hides B01 and leaves A01 and A02, and the count reads "显示 2 / 3 人". Turning on the ticked-only box as well leaves just A01, and the count reads "显示 1 / 3 人". If Save is pressed at that moment, all three rows still go out, with B01 still ticked.

The active row needs some care. If the row the administrator was working in gets hidden, the grid would keep an active row nobody can see, and keyboard input could end up there. I clear `ActiveRow` when it is hidden and leave it alone otherwise.

The count also explains an empty grid: a search without a match reads as zero out of the total, which is different from a failed load, where both numbers are zero. The constructor sets it once right after `LoadUsers`, using the table's row count, since nothing is filtered at that point. That also covers the failure case, in which the form still opens with an empty grid.

For the layout I keep the client size of 624 by 437 and leave Save and Cancel where they are. The grid moves down from 12 to 41 and shrinks from 380 to 351, so its bottom edge stays at 392. The count goes to the left of the buttons, in space that is free today. The grid currently has tab index 0; I put the search controls ahead of it, so the text box takes the focus on opening, and the grid and both buttons move back in the order.

Callers need no change. The role query form builds the dialog from the active row's role caption and shows it modally, and the other users construct it with a single string as well. The constructor keeps its signature. The comments that describe the grid and the save should say that hidden rows are part of what is sent, because that is the point a later change could most easily break.

A test should pin down three things. Matching has to work on code and on name, regardless of case and of surrounding spaces. Saving while a search hides a ticked user must still send that user, ticked. And unticking a row in the ticked-only display, then clearing the conditions, must bring back every row with that one change kept. How the grid behaves when `UpdateData` meets a half-typed date during a search still has to be checked by hand.

@@ -3,7 +3,9 @@
  * constructor builds the typed grid table, then LoadUsers sends the role caption to the server and
  * reads the reply into dsUsers, with IsSelected already set for the role's current users. The grid
  * is bound to that table, so every edit lands in it directly. Save fills missing dates on checked
- * rows and sends the whole table back with the same caption.
+ * rows and sends the whole table back with the same caption. The search box and the selected-only
+ * checkbox above the grid merely hide grid rows; the table always keeps every user, so a save made
+ * during a search loses nobody.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace Galaxy.Client.UserManagement.RoleManagement
 {
     /// <summary>
-    /// 添加或删除角色的用户：列出全部用户，勾选的即为角色的用户，在开始日期至结束日期期间有效
+    /// 添加或删除角色的用户：列出全部用户，勾选的即为角色的用户，在开始日期至结束日期期间有效；
+    /// 可按用户代码或名称查找，也可只显示已选用户
     /// </summary>
     public class frmUserDistribute : Form
     {
@@ -39,6 +42,9 @@
 
             // If the request fails, the form still opens with an empty grid.
             LoadUsers();
+
+            // Nothing is filtered yet, so every loaded user is shown.
+            ShowUserCount(dsUsers.Tables["t_User_BaseInfo"].Rows.Count);
         }
 
         /// <summary>
@@ -70,6 +76,81 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Each control that really changes applies the filter through Filter_Changed.
+            txtFilter.Clear();
+            chkSelectedOnly.Checked = false;
+            txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// 按查找条件显示或隐藏用户行，不改变数据
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits the cell still being edited, so a checkbox changed just before counts here.
+            ultGrid.UpdateData();
+
+            string strFilter = txtFilter.Text.Trim();
+            int intShown = 0;
+
+            ultGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in ultGrid.Rows)
+                {
+                    bool blnMatch = MatchesFilter(row, strFilter);
+                    row.Hidden = !blnMatch;
+                    if (blnMatch)
+                    {
+                        intShown++;
+                    }
+                }
+
+                // A hidden row must not stay active, or key strokes could change it unseen.
+                if (ultGrid.ActiveRow != null && ultGrid.ActiveRow.Hidden)
+                {
+                    ultGrid.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                ultGrid.EndUpdate();
+            }
+
+            ShowUserCount(intShown);
+        }
+
+        /// <summary>
+        /// 用户行是否符合查找条件
+        /// </summary>
+        private bool MatchesFilter(UltraGridRow row, string strFilter)
+        {
+            // A null IsSelected counts as not selected.
+            if (chkSelectedOnly.Checked && !true.Equals(row.Cells["IsSelected"].Value))
+            {
+                return false;
+            }
+
+            // A blank filter is found in every text, so it shows all users.
+            return row.Cells["UserCode"].Text.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.Cells["UserName"].Text.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 显示当前列出的用户数和用户总数
+        /// </summary>
+        private void ShowUserCount(int intShown)
+        {
+            lblUserCount.Text = string.Format("显示 {0} / {1} 人", intShown, dsUsers.Tables["t_User_BaseInfo"].Rows.Count);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -97,7 +178,8 @@
 
             ValueHelper valueHelper = new ValueHelper();
             valueHelper.SetValue("RoleCaption", _strRoleCaption);
-            // The whole list goes to the server; the checked rows become the role's users.
+            // The whole list goes to the server, including rows hidden by the filter; the checked
+            // rows become the role's users.
             valueHelper.SetValue("DsXML", dsUsers.GetXml());
 
             // On failure the form stays open with the edits and the filled-in dates kept in the
@@ -122,6 +204,11 @@
         private UltraGrid ultGrid;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkSelectedOnly;
+        private Button btnClearFilter;
+        private Label lblUserCount;
 
         private void InitializeComponent()
         {
@@ -136,6 +223,11 @@
             this.ultGrid = new UltraGrid();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkSelectedOnly = new CheckBox();
+            this.btnClearFilter = new Button();
+            this.lblUserCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,10 +263,10 @@
             colEndDate.Header.VisiblePosition = 5;
             band.Columns.AddRange(new object[] { colIsSelected, colUserID, colUserCode, colUserName, colStartDate, colEndDate });
             this.ultGrid.DisplayLayout.BandsSerializer.Add(band);
-            this.ultGrid.Location = new System.Drawing.Point(12, 12);
+            this.ultGrid.Location = new System.Drawing.Point(12, 41);
             this.ultGrid.Name = "ultGrid";
-            this.ultGrid.Size = new System.Drawing.Size(600, 380);
-            this.ultGrid.TabIndex = 0;
+            this.ultGrid.Size = new System.Drawing.Size(600, 351);
+            this.ultGrid.TabIndex = 4;
             this.ultGrid.Text = "ultraGrid1";
             // 
             // btnSave
@@ -182,7 +274,7 @@
             this.btnSave.Location = new System.Drawing.Point(456, 402);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 5;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
@@ -191,9 +283,50 @@
             this.btnCancel.Location = new System.Drawing.Point(537, 402);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "代码或名称：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(95, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(287, 14);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.TabIndex = 2;
+            this.chkSelectedOnly.Text = "只显示已选用户";
+            this.chkSelectedOnly.CheckedChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(537, 11);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 3;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblUserCount
+            // 
+            this.lblUserCount.AutoSize = true;
+            this.lblUserCount.Location = new System.Drawing.Point(12, 407);
+            this.lblUserCount.Name = "lblUserCount";
+            this.lblUserCount.TabIndex = 7;
             // 
             // frmUserDistribute
             // 
@@ -203,6 +336,11 @@
             this.Controls.Add(this.ultGrid);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkSelectedOnly);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblUserCount);
             this.MinimizeBox = false;
             this.Name = "frmUserDistribute";
             this.StartPosition = FormStartPosition.CenterParent;
